The test for a file whose root is not asx promises that the model stays as it was, but it only tries a brand-new model and a playlist root that carries no attributes. A builder that wiped the model, or that read the preview and banner settings from a foreign root, would still pass. Please cover a foreign root that carries those settings, a model already filled from an asx file, and an asx file read after a foreign one. Keep the present case, so the promise is really pinned down. Only the tests need to change.

The test named LeavesTheModelAsItWasForAFileThatIsNoAsx writes a playlist root holding one entry with one ref, gives the builder a new AsxModel, and then checks that Entries is empty, PreviewMode is false and BannerBar is Auto. Those last two values are the defaults of a new model. The name promises more than the body can show, because "as it was" and "empty" are the same thing when the model starts out empty.

The first gap is in the input. The root is written as a bare playlist element, without any attributes. Suppose the builder did copy root settings before looking at the root's name. With the present text there is nothing to copy, so PreviewMode stays false and BannerBar stays Auto, and both checks pass. Only the check on Entries can catch a builder that reads too much. If the root says PreviewMode="YES" and BANNERBAR="fixed", the same faulty builder leaves true and Fixed behind, and the two checks finally have something to catch.

The second gap is in the starting state. A builder that clears the model at the start of each file and then gives up on a foreign root would pass today, since clearing a new model changes nothing visible. For anyone who holds on to a model that already has a station in it, that would mean losing the station on a wrong file. The only way to tell "left alone" from "reset" is to begin with a model that holds something other than the defaults.

For the first gap I turn the existing test into a theory. The current playlist text stays as one case, character for character, and the root with settings joins it as a second. The three checks apply equally to both, so a separate method would only repeat the body. The comment about nothing being read from a non-asx root also remains true for both cases, and the test keeps its name.

For the second gap I fill the model by building a small asx text first, and then run the same builder over a foreign playlist. I could set properties on the model by hand instead, but I would be guessing at which setters are open to the test project, and a model filled by the builder is the state that matters in practice. The two texts disagree in every value: version 3.0 against 1.0, YES against NO, fixed against auto, Radio One against Radio Two, r1 against r2, News against Sport, x against y. Any single value that leaks across therefore shows up. The settings have to be opposite to those in the theory case, because here the model starts at true and Fixed, so only NO and auto could disturb it.

Take that pair through a builder that resets first. After the asx text the model has version 3.0 and one entry titled News. After the playlist, such a builder leaves no entries, so the check for a single entry fails, as does the one for the version. A builder that appends foreign entries ends up with News and Sport, and the single-entry check fails again. One that leaves the model alone still gives 3.0, true, Fixed, Radio One, r1 and one entry with the ref x.

The reverse order deserves its own test. If the foreign playlist comes first and the asx text second, the result should be exactly the same station, with nothing of Radio Two in it and nothing blocked by the earlier refusal. Since the expected end state is identical, one shared assertion method serves both orders, and a small method that writes a text and builds from it keeps each test down to the order of its two files. Both new tests look at the model through the builder, so a builder that swapped in a fresh model would be caught as well.

Both new tests write twice to the same temporary path. File.WriteAllText overwrites what is there, and Dispose deletes that one path at the end, so nothing is left over. It does require that the file is closed once a build returns, which the delete in Dispose already relies on where open files are locked. The comment at the top says that each test writes its own file, which reads as a single write, so I reword it and also mention the filled model.

I deliberately leave out two asx files in a row on one model, since whether the second replaces or extends the first is a different question and nothing here settles it. The new tests do assume that one WmxParser can serve two files in succession. That is probably so, but it still has to be checked by running them; if it fails, that is worth knowing in itself.

@@ -1,8 +1,8 @@
 /*
  * Checks that AsxPlaylistBuilder, given an AsxModel and a WmxParser, fills the model from an ASX
- * file written to a temporary path, and leaves the model as it was when the root element is not
- * asx. xUnit makes a new instance for each test, so each test writes its own file under a new GUID
- * name, and Dispose deletes that file afterwards.
+ * file written to a temporary path, and leaves the model as it was, new or already filled, when the
+ * root element is not asx. xUnit makes a new instance for each test, so each test writes under its
+ * own new GUID name, some of them twice, and Dispose deletes that file afterwards.
  */
 using System;
 using System.IO;
@@ -14,11 +14,43 @@
 {
     public class AsxPlaylistBuilderTests : IDisposable
     {
+        // These two differ in every value, so any trace of the second in a model shows up.
+        private const string StationAsx =
+            @"<asx version=""3.0"" PreviewMode=""YES"" BANNERBAR=""fixed"">
+                <Title>Radio One</Title>
+                <PARAM name=""station"" value=""r1"" />
+                <entry><TITLE>News</TITLE><ref href=""x"" /></entry>
+              </asx>";
+        private const string OtherPlaylist =
+            @"<playlist version=""1.0"" PreviewMode=""NO"" BANNERBAR=""auto"">
+                <Title>Radio Two</Title>
+                <PARAM name=""station"" value=""r2"" />
+                <entry><TITLE>Sport</TITLE><ref href=""y"" /></entry>
+              </playlist>";
+
         private readonly string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".asx");
 
         public void Dispose()
         {
             File.Delete(path);
+        }
+
+        private void Build(AsxPlaylistBuilder builder, string text)
+        {
+            File.WriteAllText(path, text);
+            builder.BuildModelFromFile(path);
+        }
+
+        private static void AssertHoldsOnlyTheStation(AsxModel model)
+        {
+            Assert.Equal("3.0", model.Version);
+            Assert.True(model.PreviewMode);
+            Assert.Equal(BannerBar.Fixed, model.BannerBar);
+            Assert.Equal("Radio One", model.GetAttribute(AsxTag.Title));
+            Assert.Equal("r1", model.Params["station"]);
+            var entry = Assert.Single(model.Entries);
+            Assert.Equal("News", entry.GetAttribute(AsxTag.Title));
+            Assert.Equal(new[] { "x" }, entry.Refs);
         }
 
         [Fact]
@@ -69,10 +101,12 @@
             Assert.Equal(new[] { "mms://127.0.0.1/news" }, model.Entries[1].Refs);
         }
 
-        [Fact]
-        public void LeavesTheModelAsItWasForAFileThatIsNoAsx()
+        [Theory]
+        [InlineData(@"<playlist><entry><ref href=""x"" /></entry></playlist>")]
+        [InlineData(@"<playlist PreviewMode=""YES"" BANNERBAR=""fixed""><entry><ref href=""x"" /></entry></playlist>")]
+        public void LeavesTheModelAsItWasForAFileThatIsNoAsx(string text)
         {
-            File.WriteAllText(path, @"<playlist><entry><ref href=""x"" /></entry></playlist>");
+            File.WriteAllText(path, text);
             var model = new AsxModel();
             var builder = new AsxPlaylistBuilder { Model = model, Parser = new WmxParser() };
 
@@ -84,5 +118,27 @@
             Assert.False(model.PreviewMode);
             Assert.Equal(BannerBar.Auto, model.BannerBar);
         }
+
+        [Fact]
+        public void LeavesAFilledModelAsItWasForAFileThatIsNoAsx()
+        {
+            var builder = new AsxPlaylistBuilder { Model = new AsxModel(), Parser = new WmxParser() };
+
+            Build(builder, StationAsx);
+            Build(builder, OtherPlaylist);
+
+            AssertHoldsOnlyTheStation(builder.Model);
+        }
+
+        [Fact]
+        public void ReadsAnAsxFileAfterAFileThatIsNoAsx()
+        {
+            var builder = new AsxPlaylistBuilder { Model = new AsxModel(), Parser = new WmxParser() };
+
+            Build(builder, OtherPlaylist);
+            Build(builder, StationAsx);
+
+            AssertHoldsOnlyTheStation(builder.Model);
+        }
     }
 }
